A device reader can only hand back whole collections. Someone who wants to know whether one voice is active, whether one data type or one language is supported, how large one media app's cache is, or which host file goes to one device location has to fetch the collection, allow for it being null, and search it. Let callers ask a reader these five questions directly. A null collection should count as empty, and an app with no cache entry must be distinguishable from one whose cache size is zero. Existing reader implementations and callers must keep working unchanged.

The reader contract has one Get method per item, and for the items in question that means whole collections: GetActiveVoices returns a ReadOnlyCollection of strings, GetDataTypes an ILookup keyed by string, GetInstalledMediaIqAppCacheSizes a dictionary from Guid to long, GetUpdatesToInstallLocations a dictionary from device location to host path, and GetSupportedDeviceLanguages another string collection. That suits code that copies everything off the device once. It suits badly a caller with a single question, such as whether one language is supported before offering it.

The awkward part is null. Nothing in these declarations says whether a collection can be null, and I know that the device class which copies from a reader replaces a null voice collection with an empty one and also tests the data types for null before flattening them. So null is probably a value that real readers return, and anyone who writes GetActiveVoices().Contains(...) without a check risks a NullReferenceException. Each single-entry caller has to rediscover that.

The obvious place for the new questions is the interface itself, but every new member there obliges each class that implements it to add a body, and the existing implementations have to keep working unchanged. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and whether every consumer of this assembly has both still has to be checked. Extension methods on IDeviceReader need neither. They read as calls on the reader, they use only what the contract already promises, and an implementer has nothing to do.

I put them in one public static class, DeviceReaderLookupExtensions, directly after the interface and in the same namespace, so any code that already imports the namespace for the reader gets them. The five methods are HasActiveVoice, HasDataType, GetMediaIqAppCacheSize, GetUpdateHostPath and SupportsDeviceLanguage. I stop at collections with a simple key or string entries. The unlock codes are strings too, but yes-or-no questions about them are not what is asked for here, so GetUnlockCodes stays as it is.

For voices, take a reader that returns "English" and "Deutsch". Today a caller fetches the collection and searches it. With the new method, HasActiveVoice("Deutsch") gives true and HasActiveVoice("Francais") gives false. If the reader returns null instead, a direct Contains on the result throws today, while the new method gives false. SupportsDeviceLanguage follows exactly the same pattern over the supported languages.

Matching is a decision worth stating. Contains on a string collection compares exactly, so HasActiveVoice("deutsch") is false for the reader above. I considered ignoring case, but nothing in the contract says that two spellings mean the same voice or language, and a loose match would answer yes for a string the reader never reported. For the lookup and the dictionaries, whatever comparer the reader built them with decides, since the methods go through Contains and TryGetValue rather than scanning the entries. The summaries say that voice and language comparison is exact.

The cache size needs more care than the yes-or-no questions. Suppose the dictionary holds app A with 4096 and app B with 0. Using the indexer today gives 4096 and 0, and throws KeyNotFoundException for an app C that has no entry. Returning a plain long with 0 for C would make it look just like B. So GetMediaIqAppCacheSize returns a nullable long: 4096 for A, 0 for B, null for C, and null for every app when the dictionary itself is null. The caller then chooses whether a missing entry counts as zero.

For updates, the existing comment says that the key is the expected location on the device and the value is the path on the host. GetUpdateHostPath keeps that direction: with an entry from "/firmware/update.bin" to "C:\staging\update.bin", passing the device location returns the host path, and any location without an entry returns null. I do not normalise slashes or case, because the reader chose the form of its keys. Passing a null location to an existing dictionary still raises ArgumentNullException from TryGetValue, which I leave alone because it is a mistake by the caller and not a missing entry.

Cost is the other thing a caller should know. Each of these methods calls the underlying Get method every time, and some readers probably fetch from the device when that happens. I do not keep results between calls: the reader owns its data, and a stale answer would be worse than a second read. The class summary says that each call reads the collection again, so someone who needs many answers knows to fetch the collection once and search it.

The declarations themselves keep their names, return types and order, so present calls compile and get the same results. What changes around them is documentation: each of the five Get methods points at the matching single-entry question, and the header comment gains a sentence saying why these helpers sit outside the interface. Without those pointers a person reading the contract would easily miss them.

Tests can use a small stub reader. They should pin a present and an absent entry for each of the five questions, a null collection for each, and a spelling that differs only in case for voices and languages. For cache sizes, the zero entry and the missing entry must give different results, and for updates the test should check that a host path passed as the argument finds nothing, which fixes the direction of the mapping.

@@ -2,6 +2,9 @@
  * Disposable source of device data, with one Get method for each item. It returns the same kinds
  * of values that IDevice exposes as properties, plus a media volume descriptor. The caller owns
  * the reader and disposes it when reading is finished.
+ *
+ * Questions about a single entry of a returned collection are extension methods after the
+ * interface, so that classes implementing the reader do not have to provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +39,16 @@
 
         bool GetCanVerifyWifi();
 
+        /// <summary>
+        /// To ask about one voice, use <see cref="DeviceReaderLookupExtensions.HasActiveVoice"/>.
+        /// </summary>
         ReadOnlyCollection<string> GetActiveVoices();
 
         ReadOnlyCollection<string> GetUnlockCodes();
 
+        /// <summary>
+        /// To ask about one key, use <see cref="DeviceReaderLookupExtensions.HasDataType"/>.
+        /// </summary>
         ILookup<string, DeviceDataType> GetDataTypes();
 
         /// <summary>
@@ -75,13 +84,22 @@
 
         int GetMaxIqApps();
 
+        /// <summary>
+        /// To ask about one app, use <see cref="DeviceReaderLookupExtensions.GetMediaIqAppCacheSize"/>.
+        /// </summary>
         ReadOnlyDictionary<Guid, long> GetInstalledMediaIqAppCacheSizes();
 
         /// <summary>
         /// KVP of the expected location on the device to the path of the file on the host.
         /// </summary>
+        /// <remarks>
+        /// To ask about one location, use <see cref="DeviceReaderLookupExtensions.GetUpdateHostPath"/>.
+        /// </remarks>
         ReadOnlyDictionary<string, string> GetUpdatesToInstallLocations();
 
+        /// <summary>
+        /// To ask about one language, use <see cref="DeviceReaderLookupExtensions.SupportsDeviceLanguage"/>.
+        /// </summary>
         ReadOnlyCollection<string> GetSupportedDeviceLanguages();
 
         /// <summary>
@@ -102,4 +120,58 @@
 
         bool GetEjectAfterFirmwareTransfer();
     }
+
+    /// <summary>
+    /// Answers questions about one entry of the collections that a reader returns. Each call reads
+    /// the collection from the reader again, and a null collection counts as empty.
+    /// </summary>
+    public static class DeviceReaderLookupExtensions
+    {
+        /// <summary>
+        /// Tells whether the voice is among the active voices. The comparison is exact.
+        /// </summary>
+        public static bool HasActiveVoice(this IDeviceReader reader, string voice)
+        {
+            ReadOnlyCollection<string> voices = reader.GetActiveVoices();
+            return voices != null && voices.Contains(voice);
+        }
+
+        /// <summary>
+        /// Tells whether the device has at least one data type under the key.
+        /// </summary>
+        public static bool HasDataType(this IDeviceReader reader, string key)
+        {
+            ILookup<string, DeviceDataType> dataTypes = reader.GetDataTypes();
+            return dataTypes != null && dataTypes.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the cache size of one installed media app, or null if the app has no entry.
+        /// </summary>
+        public static long? GetMediaIqAppCacheSize(this IDeviceReader reader, Guid appId)
+        {
+            ReadOnlyDictionary<Guid, long> sizes = reader.GetInstalledMediaIqAppCacheSizes();
+            long size;
+            return sizes != null && sizes.TryGetValue(appId, out size) ? size : (long?)null;
+        }
+
+        /// <summary>
+        /// Returns the host path of the file expected at the device location, or null if there is none.
+        /// </summary>
+        public static string GetUpdateHostPath(this IDeviceReader reader, string deviceLocation)
+        {
+            ReadOnlyDictionary<string, string> locations = reader.GetUpdatesToInstallLocations();
+            string hostPath;
+            return locations != null && locations.TryGetValue(deviceLocation, out hostPath) ? hostPath : null;
+        }
+
+        /// <summary>
+        /// Tells whether the language is among the supported languages. The comparison is exact.
+        /// </summary>
+        public static bool SupportsDeviceLanguage(this IDeviceReader reader, string language)
+        {
+            ReadOnlyCollection<string> languages = reader.GetSupportedDeviceLanguages();
+            return languages != null && languages.Contains(language);
+        }
+    }
 }
